The policy table can only be created under its bare name, so it always lands in whatever schema the connecting login defaults to. Installations that keep their tables in a dedicated schema cannot direct it there. Let whoever prepares the policy table optionally choose an existing schema, with the table and its unique name index both created in it. Without a choice, the scripts must stay exactly as they are.

PreparePolicyTable has one constructor, which takes a connection string and hands the base class a null schema. Both creation statements then spell the table name as a bare bracketed identifier. SQL Server resolves such a name through the default schema of the connecting user, so where the table ends up depends on the login and not on anything the program says. The base constructor already has a place for a schema, but this class offers no way to fill it.

Passing a schema to the base alone would not be enough. The base would be told one location while the CREATE TABLE text still used another, and the existence and structure checks would probably then look in the wrong place. The schema therefore has to reach the base call and both statements together. I add a second constructor taking the schema and let the existing one chain to it with null. The program constructs this class with just a connection string, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the one-argument constructor stays in place as a real signature for anything already compiled against it.

The name used in the scripts comes from one small private method, so the table and the index cannot drift apart. With a null schema it returns the bracketed bare name, and the concatenated script text is the same as the present literal. With the schema "siem", the first statement today would still open with the bare table name, because there is nowhere to supply "siem"; under the new lines it opens with [siem] followed by a dot and the bracketed table name, and the index statement targets that same two-part name. A closing bracket inside a schema name is doubled, as bracketed identifiers require, so "a]b" becomes [a]]b]. The index name itself needs no schema, since SQL Server scopes index names to their table.

Only null means "no schema". An empty string yields an empty bracketed identifier, which the server rejects, and I think that is better than quietly falling back to the default schema when the caller evidently meant to choose one. I also do not create the schema: that needs its own permission and is a decision for whoever runs the database, so the constructor's comment says it must already exist. The raw schema name goes to the base, and whether the base adds its own brackets still has to be checked. Other scripts that refer to the policy table by its bare name will probably need the same schema before this option is used for a full installation.

A test should pin the one-argument scripts character for character, since that is the compatibility promise. It should also check that a chosen schema appears in both statements, and that a name containing a closing bracket is escaped. A run against a database with a non-default schema would confirm that the base looks for the table where the scripts put it.

@@ -21,13 +21,40 @@
     /// </summary>
     public class PreparePolicyTable : PrepareSqlTables
     {
+        private const string PolicyTableName = "VALNEVO_SIEM_POLICY";
+
+        // Null when the table is to be created under its bare name.
+        private readonly string _schemaName;
+
         /// <summary>
         /// Passes a null schema, so the table is created under its bare name "VALNEVO_SIEM_POLICY",
-        /// which the creation scripts also use unqualified.
+        /// which the creation scripts then also use unqualified.
         /// </summary>
         public PreparePolicyTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_SIEM_POLICY")
+            : this(connectionString, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the table and its index in the given schema, which must already exist in the
+        /// database. The name is given without brackets; null means the bare table name.
+        /// </summary>
+        public PreparePolicyTable(string connectionString, string schemaName)
+            : base(connectionString, schemaName, PolicyTableName)
+        {
+            _schemaName = schemaName;
+        }
+
+        private string GetScriptTableName()
+        {
+            string tableName = "[" + PolicyTableName + "]";
+            if (_schemaName == null)
+            {
+                return tableName;
+            }
+
+            // A closing bracket inside a bracketed identifier is written twice.
+            return "[" + _schemaName.Replace("]", "]]") + "]." + tableName;
         }
 
         public override string GetSchemaCheckObjectName()
@@ -44,7 +71,7 @@
             List<string> listString = new List<string>
             {
                 @"
-CREATE TABLE [VALNEVO_SIEM_POLICY](
+CREATE TABLE " + GetScriptTableName() + @"(
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -102,7 +129,7 @@
 )
 ",
                 @"
-CREATE UNIQUE INDEX [IX_NAME_E65D2E37-81CF-461E-BA19-4AF6DDDC8244] ON [VALNEVO_SIEM_POLICY] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME_E65D2E37-81CF-461E-BA19-4AF6DDDC8244] ON " + GetScriptTableName() + @" ([NAME] ASC)
 "
             };
 
